api/open/listWorkorderCode always returns every work-order code, so a caller looking for a few codes must fetch the whole list and search it. Let callers pass an optional `keyword` in the query string to get only the codes containing it, ignoring case. Requests without it must get the full list as today.

Today listWorkorderCode takes no input. It asks _ielTestDataService.ListWorkorderCode() for the codes, writes the whole list to the log and returns it through Success. A client that needs one family of work orders has no way to say so, and both the response and the log entry carry every code.

I narrow the list in the action, after the service call. Passing the keyword down to the service would probably save database work, but it means changing the service interface and its implementation, which is more than this need justifies. The cost is that the full list is still read on each request; only the response and the closing log entry shrink. I use List's own FindAll because it keeps the order of the codes and gives back a List<string>, so the log and Success lines need no change. The parameter defaults to null, so a plain listWorkorderCode() call and a request with no query string both still work. Another part of this controller, ELTestDataController.AutoVisit.cs, also declares a parameterless listWorkorderCode, and how the two sit together in the build still has to be checked.

Suppose the service returns "WO-A101", "WO-B202" and "wo-a303". Now a request with ?keyword=a1 gets all three, because the value is ignored. With the new lines it gets only "WO-A101", while ?keyword=wo-a gets "WO-A101" and "wo-a303". A request with no keyword still gets all three.

A blank keyword counts as no keyword, and surrounding spaces are trimmed, so a stray space from an input box does not hide matches. Null entries are skipped while filtering, so they cannot make the match throw. When nothing matches, the answer is Success with an empty list, since a search without hits is not an error. A test should pin down the unfiltered list for a missing and a blank keyword, the case-insensitive match with order kept, and the empty result.

@@ -672,17 +672,27 @@
         /// <summary>
         /// 获取所有的工单数据
         /// </summary>
+        /// <param name="keyword">工单号关键字，非必填，不区分大小写；为空时返回全部工单</param>
         /// <returns></returns>
         [HttpGet]
         [Route("api/open/listWorkorderCode")]
-        public IActionResult listWorkorderCode()
+        public IActionResult listWorkorderCode(string keyword = null)
         {
             _logger.LogInformation(DateTime.Now.ToString() + "获取所有工单请求开始：");
             try
             {
-                // No filter is applied; the full list of work-order codes is returned and written
-                // to the log.
+                // Without a keyword the full list of work-order codes is returned and written to
+                // the log.
                 List<string> msg = _ielTestDataService.ListWorkorderCode();
+                //传入关键字时，只返回包含该关键字的工单号
+                if (!string.IsNullOrWhiteSpace(keyword))
+                {
+                    // The service order is kept, and no match gives an empty list rather than a
+                    // Failure.
+                    string key = keyword.Trim();
+                    msg = msg.FindAll(code => code != null
+                        && code.Contains(key, StringComparison.OrdinalIgnoreCase));
+                }
                 _logger.LogInformation(DateTime.Now.ToString() + "，获取所有工单请求结束：" + JsonConvert.SerializeObject(msg));
 
                 return Success(msg);
